A log file whose upload fails on both passes of `ProcessFilesAsync` is given up on. The call still returns true if any other file went through, so the loss is easy to miss, and those logs tend to come from the moments we most want to look at.

Such files should get one further attempt on each later call, after the files passed to that call, until they upload or no longer exist on disk. A file passed in again is handled as usual, not twice. The returned value should keep describing only the files passed to that call. Remembering failures for the sink's lifetime is enough.

`ProcessFilesAsync` runs `UploadLogs` over the given paths and, if any failed, runs it once more over just those. The second call assigns its failures back into `failedUploadFilePaths`, and then nothing reads that variable again. The method returns `success` and the list of files that failed twice is dropped. The summary says so plainly: files that fail the retry are not tried again here.

The result makes this worse, because it is true as soon as one upload works. Take a call with a.log, b.log and c.log where a.log uploads and the other two fail twice. Today it returns true, and b.log and c.log are forgotten. If the next call is given only d.log, only d.log is attempted. A caller that reads true as "done" has no hint that two files are still waiting.

I could make the result stricter, or add a third pass in the same call. A stricter result changes what existing callers get for the same input, and it still leaves them to work out which files to send again. A third pass straight after the second probably meets the same outage that caused the first two failures. What helps is time, and the next call supplies that, so the sink itself should remember the paths between calls.

With that in place, the same first call still returns true but leaves b.log and c.log in a set held by the sink. The second call uploads d.log, with its usual retry if needed, and then attempts b.log and c.log once each. If b.log works and c.log does not, only c.log stays for the call after that. One attempt per call is enough for old files, since each of them has already failed twice and will get another turn later.

The result needs care. If a remembered file counted, a call whose own files all failed could return true because an older file got through, and a caller might then treat the new files as sent. So I discard the success flag of the extra attempt. If d.log fails twice while b.log uploads, the call returns false, as it does today for d.log alone. An empty input also still returns false, although it does give the remembered files their attempt. The given files go first, so they are not delayed by old ones.

A remembered path may be passed in again, and uploading it in both roles would be wasteful. I leave the given paths out of the remembered ones before any upload starts, so such a file gets the normal two passes and is remembered again only if both fail. That means reading the input twice, so I copy it to an array first. For a lazy sequence, the whole sequence is now read before the first upload instead of alongside the uploads, which seems harmless for a list of paths.

The set must not grow with files that are gone. A rolling sink with a retained file limit probably deletes old files, and a missing file would otherwise fail on every call for ever. Checking that the file exists when the remembered paths are taken out removes those. A file that exists but can never upload still costs one attempt per call until it is deleted. I accept that, because any fixed limit on attempts would bring back the silent loss after a long outage. Whether callers delete every file after a true result still has to be checked; if they do, the remembered paths are simply dropped as missing.

Calls may overlap, so the set needs a lock. Taking the paths empties the set in one step, so two overlapping calls do not both pick up the same remembered file, and the lock is never held across an await. Failures go back in at the end by union, so one call does not overwrite what another has stored. The memory lasts as long as the sink and no longer. Keeping it across restarts would need a file format of its own, which is more than this problem calls for. The constructor is unchanged, so the extension that builds the sink needs no change, and the file header and the method summary have to describe the new behaviour.

A test should use an uploader that fails chosen paths and real temporary files. It should pin down that a file failing twice gets exactly one attempt on the next call, that it is no longer tried once it uploads, and that a deleted file is not attempted. It should also cover a remembered file that is passed in again, and a call that returns false when only a remembered file succeeds.

@@ -1,7 +1,8 @@
 /*
  * Rolling log sink whose new files get the header-writing file sink and whose collected files are
  * pushed through the injected uploader. ProcessFilesAsync makes one pass over the given paths and
- * a second pass over only the paths that failed. UploadLogs reports both which paths failed and
+ * a second pass over only the paths that failed. Paths that fail both passes are remembered in
+ * memory and tried once more on each later call. UploadLogs reports both which paths failed and
  * whether any upload worked.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     private readonly Amazon.Diagnostics.Spectator.Shared.LogUploader _logUploader;
 
+    // Paths that failed both passes of an earlier call. Guarded by _leftoverLock, since calls may
+    // overlap.
+    private readonly HashSet<string> _leftoverFilePaths = new HashSet<string>();
+    private readonly object _leftoverLock = new object();
+
     public AmazonLogSink(string path, Amazon.Diagnostics.Spectator.Shared.LogUploader logUploader, ITextFormatter textFormatter, long? fileSizeLimitBytes, int? retainedFileCountLimit, Encoding? encoding)
         : base(path, textFormatter, fileSizeLimitBytes, retainedFileCountLimit, encoding)
     {
@@ -35,22 +41,54 @@
     }
 
     /// <summary>
-    /// Returns true if at least one file uploaded in either pass, not only when all did. For
+    /// Returns true if at least one given file uploaded in either pass, not only when all did. For
     /// example, three files where one succeeds first time and two fail twice still return true.
-    /// Files that fail the retry are not tried again here.
+    /// Files that fail the retry are tried once more on each later call, after the files given to
+    /// that call, until they upload or no longer exist. Unless they are given again, they do not
+    /// count towards the result of that call.
     /// </summary>
     public override async Task<bool> ProcessFilesAsync(IEnumerable<string> potentialMatches)
     {
         ArgumentNullException.ThrowIfNull(potentialMatches);
 
-        (IEnumerable<string> failedUploadFilePaths, bool success) = await UploadLogs(potentialMatches).ConfigureAwait(false);
+        // Copied because the paths are read twice and the sequence may be lazy.
+        string[] givenFilePaths = potentialMatches.ToArray();
+        string[] leftoverFilePaths = TakeLeftovers(givenFilePaths);
+
+        (IEnumerable<string> failedUploadFilePaths, bool success) = await UploadLogs(givenFilePaths).ConfigureAwait(false);
         if (failedUploadFilePaths.Any())
         {
             (failedUploadFilePaths, bool retrySucceeded) = await UploadLogs(failedUploadFilePaths).ConfigureAwait(false);
             success |= retrySucceeded;
         }
 
+        // Leftovers get a single attempt, and their success is ignored because the result is only
+        // about the given files.
+        (IEnumerable<string> failedLeftovers, _) = await UploadLogs(leftoverFilePaths).ConfigureAwait(false);
+        KeepLeftovers(failedUploadFilePaths.Concat(failedLeftovers));
+
         return success;
+    }
+
+    /// <summary>
+    /// Empties the remembered paths and returns those that still exist and are not given again.
+    /// </summary>
+    private string[] TakeLeftovers(string[] givenFilePaths)
+    {
+        lock (_leftoverLock)
+        {
+            string[] leftovers = _leftoverFilePaths.Except(givenFilePaths).Where(System.IO.File.Exists).ToArray();
+            _leftoverFilePaths.Clear();
+            return leftovers;
+        }
+    }
+
+    private void KeepLeftovers(IEnumerable<string> failedFilePaths)
+    {
+        lock (_leftoverLock)
+        {
+            _leftoverFilePaths.UnionWith(failedFilePaths);
+        }
     }
 
     private async Task<(IEnumerable<string> failedUploadFilePaths, bool oneUploadSucceeded)> UploadLogs(IEnumerable<string> filePaths)
